The item properties dialog shows a schedule item's title, artist, type, start and length, but none of it can be taken out of the window: the values cannot be selected, so anyone who wants them in an email or a running order has to retype them. Please let the user copy the details to the clipboard as plain text, one line per field, including the start type and lock as they currently stand in the dialog. Copying must leave the dialog open and the item unchanged, skip fields with no value, and report a busy clipboard with a message.

The dialog exists to present one schedule item, and its class summary names what it presents: title, artist, type, start and length, plus the start type and the lock, which can be changed. The only actions it offers are OK and Cancel. There is no way to get the presented values out of the window.

The cause sits in AddRow. Any value that is not already a Control is cast to string and wrapped in a new Label, and a Label offers neither selection nor a copy command. The window is also a FixedDialog of 360 by 190, so a very long title probably runs past the right edge, and then it cannot even be read in full, let alone retyped.

One alternative is to replace the labels with read-only text boxes, which do allow selection. That changes how every row looks, adds tab stops in front of the start type, and still makes the user collect the fields one at a time. What people want for a message or a running order is the whole block of facts, so a single Copy button serves the purpose better and leaves the existing rows alone.

The next question is where the copied text comes from. I could format the item again at the moment of copying, but that duplicates the captions and the time formats that SetItem already applies, and the two could drift apart. I prefer to have AddRow remember each captioned row as it places it, as a pair of caption and Control. The text then follows the display order, and a captioned field added later is picked up without further work.

Remembering the Control rather than a string matters for the start type. That row holds cboStartType itself, whose value can change while the dialog is open, so reading its Text at the time of the copy gives the current choice. The lock is different: it is added with an empty caption, and a check box's text does not say whether it is ticked. It therefore gets its own final line, with Yes or No taken from Checked.

This means the copied text reflects the editors as they stand, even before OK is pressed. I think that is the right reading, because the user copies what is in front of them. The item itself must not move: btnOK_Click remains the only handler that writes to mItem, and the copy handler only reads controls. The calling code builds the dialog, calls SetItem and SetTheme, and takes Item back afterwards, and none of those calls needs to change.

Take an item titled "Rain & Wind" with an empty artist, a fixed start and no lock. Under the present lines these become labels and editors and nothing more; pressing every button available yields no text. Under the new lines the copy begins with "Title: Rain & Wind", goes straight on to the Type line because the artist is blank, and ends with "Start type: Fixed" and "Locked: No". The ampersand survives because Label.Text returns the string as it was set, whatever the label does with it when painting.

If the user ticks the lock in that same dialog and copies again without pressing OK, the last line reads "Locked: Yes" while the item's own IsLocked is still whatever it was. Blank values are judged after trimming, so an artist made only of spaces is skipped as well. Since the lock line is always written, the text is never empty, which matters because Clipboard.SetText throws on an empty string.

Placement needs some care. Controls receive their tab order as they are added to the table, so a Copy button placed directly under the length would come before the start type and take the initial focus. Enter would then copy instead of accepting the dialog through AcceptButton. Adding its row after the lock keeps the first focus where it is and puts Copy just ahead of OK and Cancel in the tab order.

The button gets no DialogResult, so pressing it does not close the dialog. The extra row does need room, and since the border is fixed the user cannot make any. A default button is 23 pixels high with a 3 pixel margin above and below, which makes 29, so raising the client height from 190 to 220 covers it. The width can stay at 360.

The clipboard is shared with every other program, and SetText raises ExternalException when another one keeps it open. Left alone, that surfaces as an unhandled exception from a harmless button. I catch just that type and show a short warning asking the user to try again, with the dialog still open behind it. Other exceptions are not swallowed, since they would point to a real fault.

For tests, I keep the text in an internal property, DetailsText, separate from the click handler, so that the content can be checked without touching the real clipboard. The schedule tests already cast a form to this dialog, so they probably reach internal members such as btnOK. A test should pin down the order of the lines, the omission of a blank artist, the start type following the combo box, both lock wordings, and that reading the text leaves the item's start type and lock untouched. The header comment and the comment on the OK handler also have to mention Copy, so that they still describe every button.

@@ -2,9 +2,13 @@
  * Shows one schedule item read-only and edits two of its fields, its start type and its lock. The
  * constructor only creates the controls; SetItem fills the two-column table and sets the editors
  * from the item, so it must be called before the dialog is shown. OK writes the editors back to
- * the item held since SetItem, and Item returns that same item.
+ * the item held since SetItem, and Item returns that same item. Copy puts the rows on the clipboard
+ * as they stand in the dialog, one per line, and changes neither the item nor the dialog.
  */
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using MyriadAutoPlayer.Themes;
 
@@ -12,14 +16,18 @@
 {
     /// <summary>
     /// Shows a schedule item's title, artist, type, start and length, and edits its start type and
-    /// its lock. OK applies the edits to the item it was given; Cancel changes nothing.
+    /// its lock. OK applies the edits to the item it was given; Cancel changes nothing. Copy puts
+    /// the details on the clipboard as text and leaves the dialog open.
     /// </summary>
     public class frmItemProperties : Form
     {
         private CAutoPlayerItem mItem;
+        // The captioned rows in the order they are shown, for Copy to read.
+        private readonly List<KeyValuePair<string, Control>> mRows = new List<KeyValuePair<string, Control>>();
         private TableLayoutPanel tblFields;
         internal ComboBox cboStartType;
         internal CheckBox chkLocked;
+        internal Button btnCopy;
         internal Button btnOK;
         private Button btnCancel;
 
@@ -35,6 +43,7 @@
             this.chkLocked = new CheckBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnCopy = new Button();
             this.SuspendLayout();
             this.tblFields.ColumnCount = 2;
             this.tblFields.Dock = DockStyle.Fill;
@@ -48,9 +57,12 @@
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             this.btnCancel.Text = "Cancel";
             this.btnCancel.DialogResult = DialogResult.Cancel;
+            // No DialogResult here, so that copying leaves the dialog open.
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(360, 190);
+            this.ClientSize = new Size(360, 220);
             this.Controls.Add(this.tblFields);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -74,6 +86,9 @@
             AddRow("Length", new CAutoPlayerItemTime((int)item.Duration).ToString(ref lengthFormat));
             AddRow("Start type", cboStartType);
             AddRow("", chkLocked);
+            // Tab order follows the order of adding; Copy comes after the editors so that the start
+            // type keeps the first focus and Enter still means OK.
+            AddRow("", btnCopy);
             AddRow(btnOK, btnCancel);
             // Index 1 is the "Fixed" entry and index 0 the pinned one, in the order the entries
             // were added; btnOK_Click maps them back the same way.
@@ -93,11 +108,17 @@
         }
 
         /// <summary>
-        /// A Control goes in as it is; any other value is cast to string and shown as a label.
+        /// A Control goes in as it is; any other value is cast to string and shown as a label. A row
+        /// with a caption is also remembered for Copy.
         /// </summary>
         private void AddRow(string caption, object value)
         {
-            AddRow(new Label { Text = caption, AutoSize = true }, value as Control ?? new Label { Text = (string)value, AutoSize = true });
+            Control shown = value as Control ?? new Label { Text = (string)value, AutoSize = true };
+            AddRow(new Label { Text = caption, AutoSize = true }, shown);
+            if (caption.Length > 0)
+            {
+                mRows.Add(new KeyValuePair<string, Control>(caption, shown));
+            }
         }
 
         private void AddRow(Control left, Control right)
@@ -107,7 +128,42 @@
         }
 
         /// <summary>
-        /// Cancel has no handler, so only OK changes the item.
+        /// The text that Copy puts on the clipboard: one "caption: value" line per row, with the
+        /// editors as they stand now, whether or not OK follows. Rows without a value are left out.
+        /// </summary>
+        internal string DetailsText
+        {
+            get
+            {
+                StringBuilder text = new StringBuilder();
+                foreach (KeyValuePair<string, Control> row in mRows)
+                {
+                    if (row.Value.Text.Trim().Length > 0)
+                    {
+                        text.AppendLine(row.Key + ": " + row.Value.Text);
+                    }
+                }
+                // The lock's row has no caption, and its text does not tell whether it is ticked.
+                text.Append("Locked: " + (chkLocked.Checked ? "Yes" : "No"));
+                return text.ToString();
+            }
+        }
+
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(DetailsText);
+            }
+            catch (ExternalException)
+            {
+                // Another program can be holding the clipboard open.
+                MessageBox.Show(this, "The clipboard is in use, so the details were not copied. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Cancel has no handler and Copy only reads, so only OK changes the item.
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
